Adding several items to a refund today means one call per item, with every caller writing its own loop and keeping the last returned refund. The client should accept a whole set of items for one refund in a single call and return the resulting refund, so that multi-item refunds behave the same everywhere.

AddItemAsync takes a single AddRefundItemRequest and posts it to the refund's items path. A return of three products therefore needs three awaited calls, and only the refund from the third reflects all of them. Each caller has to know that, and has to decide for itself what to do when a call in the middle fails.

I add AddItemsAsync, which takes the requests as a sequence and awaits AddItemAsync for each in turn. Posting a list in one request would need an endpoint I have no evidence of, so I stay with the one already in use. Sending the posts in parallel is tempting, but they all alter the same refund, and it would no longer be clear which response is the final one. Going through AddItemAsync also keeps the status check and its errors identical for one item or many.

With items A, B and C, a caller now makes three calls and keeps the third result; with the new method one call sends the same three posts in that order and returns the refund from C. If B is refused, EnsureSuccessStatusCode throws, C is never sent and A stays on the refund. I do not try to undo A, since a removal could fail as well, so the summary states this plainly. An empty sequence posts nothing and returns the refund from GetByIdAsync, or throws InvalidOperationException if that gives null, so the result is never null.

The header comment gains a sentence, because this method can send several requests. The client is registered behind IRefundTransactionClient, so that interface probably has to declare the method before injected callers can reach it; existing members keep their signatures. Tests should pin down the order of the posts, that the last response is returned, that a failure on the second item stops the third, and that an empty sequence sends no POST.

@@ -4,7 +4,8 @@
  * string by hand, while the other methods put ids in the path and send either JSON bodies or
  * body-less POSTs. Each mutating call returns the refund the server sends back, and failures reach
  * the caller as exceptions, not result objects. The class keeps no state beyond the HttpClient and
- * enforces no order among its calls.
+ * enforces no order among its calls. AddItemsAsync may send several requests: it posts its items one
+ * by one and stops at the first failure.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -124,6 +125,22 @@
             ?? throw new InvalidOperationException("Failed to process quick refund");
     }
 
+    /// <summary>
+    /// Adds the items one at a time, in the order given, and returns the refund as it stands after
+    /// the last one. A failed call throws at once, and items added before it stay on the refund.
+    /// With no items, nothing is posted and the refund is fetched as it is.
+    /// </summary>
+    public async Task<RefundTransactionDto> AddItemsAsync(Guid refundId, IEnumerable<AddRefundItemRequest> requests, CancellationToken cancellationToken = default)
+    {
+        RefundTransactionDto? refund = null;
+        foreach (var request in requests)
+            refund = await AddItemAsync(refundId, request, cancellationToken);
+
+        return refund
+            ?? await GetByIdAsync(refundId, cancellationToken)
+            ?? throw new InvalidOperationException("Failed to add items");
+    }
+
     public async Task<RefundTransactionDto> AddItemAsync(Guid refundId, AddRefundItemRequest request, CancellationToken cancellationToken = default)
     {
         var response = await _httpClient.PostAsJsonAsync($"{BasePath}/{refundId}/items", request, cancellationToken);
